The printed stop report with maps is hard to use once a vehicle has more than a couple of stops. Each stop sits on its own page, but later pages do not say which vehicle they belong to, and stops carry no number. The totals give only the summed duration, so one long stop looks the same as many short ones. Number the stops per vehicle in a leading "№" column, taking its width from the location column, and show the vehicle heading on every page. Both totals rows should also give the stop count and the longest stop, without costing extra pages.

The report prints one stop per page: the comment above InitializeComponent says the Detail band keeps its row and the 500-high map together and breaks the page before every entry but the first. That is right for the maps, but it makes each page a loose sheet that has to explain itself. Today it does not. The row starts directly with the start time, and nothing on it says whether this is the second or the ninth stop.

The vehicle name is the bigger gap. GroupHeader groups on Name and has GroupUnion.WithFirstDetail, which ties it to the first stop only. RepeatEveryPage is not set there, and its default is false, so a vehicle with three stops gets its heading beside the first one and the next two pages go without. The name comes back only in the group footer, which prints after the last stop.

The footers have a related weakness. The group row holds two cells, the "ИТОГО по {0}" caption and the summed duration, and the report row holds "ИТОГО" and the same sum for everything. A sum of parking time says little on its own, because the reader cannot tell how many stops produced it or whether a single one dominates.

Take a vehicle with stops of 10, 20 and 90 minutes. Under the present lines its footer carries one figure, 120 minutes in total. A second vehicle with a single stop of 120 minutes gets exactly the same figure. With the new cells the first reads 3 stops, longest 90 minutes, total 120, and the second reads 1 stop, longest 120, total 120. In the report row the pair comes to 4 stops, longest 120 minutes, total 240.

For the numbers I use the report engine's own summaries rather than walking the list in the constructor. The footers already get their durations from XRSummary objects, and a Running of Group or Report gives the scope I need. Counting in the constructor would mean grouping by Name a second time in plain code, with a risk that the two groupings drift apart.

The stop number is a summary with SummaryFunc.RecordNumber and SummaryRunning.Group, so it restarts at 1 for each vehicle. I considered numbering through the whole report, which would be unique without the vehicle name. But then the last number of a vehicle would not match the count in its footer, and that match is what lets a reader check that no sheet is missing. The per-vehicle number does need the vehicle beside it, and that is why the repeated heading belongs to the same piece of work.

RecordNumber and Count both need a bound field to run over, and I bind them to StartDate, which the row already prints. The field's value does not matter to either function, and null values are not ignored by default, so a record without a start date would still be counted. The number follows the order in which the rows print, so I leave the sorting alone.

The longest stop is SummaryFunc.Max over ParkingTime, shown in an XRDurationLabel like the durations already in the report. I am relying on that control to format a maximum the same way it formats a sum. That is probably safe, since both are values of the same field in the same unit, but it is worth checking on a rendered page. I leave out an average on purpose: it can be fractional, and I do not know how the label renders that.

The column weights need care. The location cells in the heading and the stop row both have weight 0.6560449859418932. The new number cells take 0.04, so both location cells drop to 0.6160449859418932, and the two tables keep lining up because they change by the same amount. A long address has slightly less room and may wrap sooner.

In the footers the caption cell has weight 0.8903467666354264 today, nearly the whole row. I split it: 0.14 and 0.06 for the count caption and value, 0.17 and 0.11 for the longest-stop caption and value. Those four make 0.48, which leaves 0.4103467666354264 for the caption itself. The sum is unchanged, so the total duration stays under its column. A long vehicle name now has under half the row, which should be enough for ordinary names.

I prefer this single wider row to extra rows under the totals. Extra rows would be easier to read one by one, but they raise the footer, and a page with a 550-high stop has little to spare. There are 656 units between page header and page footer. Heading, stop and group footer take 25, 550 and 25, which is 600.

That arithmetic exposes one more thing. ReportFooter is 57 high, so with the heading repeated on the last page the four bands would need 657, one unit too many, and the grand total could slip onto a sheet of its own. The row inside that band is only 25 high, so the rest is blank space. Trimming the band to 25 brings the total to 625, which fits. The first page also carries the title and is tighter, but it always shows the heading already, so repetition costs nothing there.

Nothing changes for callers. ReportControl builds the report from a list and two dates, and the constructor keeps that signature. The new cells read only StartDate and ParkingTime, both already bound in the report, so the records need no new property. The comments do need attention: the opening one describes the row without a number and the totals as sums only, and the one on InitializeComponent explains the old weights, so both have to follow the new layout.

A test should build the report with two vehicles, one with three stops and one with one, create the document and check the printed text. The numbers should run 1, 2, 3 and then 1 again, the group footers should give 3 and 1, and the report footer 4. It should also find the vehicle heading on the pages of the second and third stops, and confirm that the grand total shares the last stop's page. An empty list deserves a look too, to see what the count and the maximum print when there are no records.

@@ -1,9 +1,10 @@
 /*
  * Lays out a landscape A4 printed report of vehicle stops from a list of driving-report records.
- * Each stop gets a row with start time, end time, location and duration, with its map image
- * underneath. The constructor first runs InitializeComponent to build the bands and controls. It
- * then sets the title and hands the caller's list to the report as its data. Rows are grouped and
- * sorted by Name, and durations are summed per group and across the whole report.
+ * Each stop gets a row with its number within the vehicle, start time, end time, location and
+ * duration, with its map image underneath. The constructor first runs InitializeComponent to build
+ * the bands and controls. It then sets the title and hands the caller's list to the report as its
+ * data. Rows are grouped and sorted by Name. The number of stops, the longest stop and the summed
+ * duration are printed per group and across the whole report.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -69,6 +70,18 @@
         private BottomMarginBand bottomMarginBand1;
         private XRLabel txtName;
         private XRPictureBox xrPictureBox1;
+        private XRTableCell xrTableCell2;
+        private XRTableCell xrTableCell5;
+        private XRTableCell xrTableCell6;
+        private XRTableCell xrTableCell7;
+        private XRTableCell xrTableCell10;
+        private XRTableCell xrTableCell12;
+        private XRDurationLabel xrDurationLabel1;
+        private XRTableCell xrTableCell14;
+        private XRTableCell xrTableCell15;
+        private XRTableCell xrTableCell16;
+        private XRTableCell xrTableCell18;
+        private XRDurationLabel xrDurationLabel3;
 
         public StopReportMapPrint(List<Core.b2b_report.DrivingReport> reports, DateTime from, DateTime to)
         {
@@ -93,14 +106,23 @@
 
         /// <summary>
         /// The Detail band uses KeepTogether and a page break before every entry but the first, so
-        /// each stop and its 500-high map get their own page. The footer label cell's weight of
-        /// 0.8903 equals the header weights 0.1172 + 0.1172 + 0.6560, which keeps the totals under
-        /// the duration column.
+        /// each stop and its 500-high map get their own page. GroupHeader repeats on every one of
+        /// them, because the stop number restarts for each vehicle. A page has 656 units between
+        /// the page header and the page footer; GroupHeader, Detail, GroupFooter and ReportFooter
+        /// take 25 + 550 + 25 + 25 = 625 of them, so the totals fit under the last stop unless the
+        /// report title is on the same page. The header weights 0.04 + 0.1172 + 0.1172 + 0.6160 and
+        /// the footer weights 0.4103 + 0.14 + 0.06 + 0.17 + 0.11 both come to 0.8903, which keeps
+        /// the summed durations under the duration column.
         /// </summary>
         private void InitializeComponent()
         {
             XRSummary xrSummary1 = new XRSummary();
             XRSummary xrSummary2 = new XRSummary();
+            XRSummary xrSummary3 = new XRSummary();
+            XRSummary xrSummary4 = new XRSummary();
+            XRSummary xrSummary5 = new XRSummary();
+            XRSummary xrSummary6 = new XRSummary();
+            XRSummary xrSummary7 = new XRSummary();
             Detail = new DetailBand();
             xrPictureBox1 = new XRPictureBox();
             xrTable2 = new XRTable();
@@ -147,6 +169,18 @@
             xrDurationLabel6 = new XRDurationLabel();
             topMarginBand1 = new TopMarginBand();
             bottomMarginBand1 = new BottomMarginBand();
+            xrTableCell2 = new XRTableCell();
+            xrTableCell5 = new XRTableCell();
+            xrTableCell6 = new XRTableCell();
+            xrTableCell7 = new XRTableCell();
+            xrTableCell10 = new XRTableCell();
+            xrTableCell12 = new XRTableCell();
+            xrDurationLabel1 = new XRDurationLabel();
+            xrTableCell14 = new XRTableCell();
+            xrTableCell15 = new XRTableCell();
+            xrTableCell16 = new XRTableCell();
+            xrTableCell18 = new XRTableCell();
+            xrDurationLabel3 = new XRDurationLabel();
             bindingSource1 = new System.Windows.Forms.BindingSource();
             ((ISupportInitialize)xrTable2).BeginInit();
             ((ISupportInitialize)xrTable1).BeginInit();
@@ -196,9 +230,24 @@
             // 
             // xrTableRow2
             // 
-            xrTableRow2.Cells.AddRange(new XRTableCell[] { xrTableCell9, xrTableCell8, xrTableCell25, xrTableCell11 });
+            xrTableRow2.Cells.AddRange(new XRTableCell[] { xrTableCell5, xrTableCell9, xrTableCell8, xrTableCell25, xrTableCell11 });
             xrTableRow2.Name = "xrTableRow2";
             xrTableRow2.Weight = 1d;
+            // 
+            // xrTableCell5
+            // 
+            xrTableCell5.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "StartDate") });
+            xrTableCell5.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 204);
+            xrTableCell5.Name = "xrTableCell5";
+            xrTableCell5.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            xrTableCell5.StylePriority.UseFont = false;
+            xrTableCell5.StylePriority.UseTextAlignment = false;
+            xrSummary3.Func = SummaryFunc.RecordNumber;
+            xrSummary3.Running = SummaryRunning.Group;
+            xrTableCell5.Summary = xrSummary3;
+            xrTableCell5.Text = "xrTableCell5";
+            xrTableCell5.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            xrTableCell5.Weight = 0.04;
             // 
             // xrTableCell9
             // 
@@ -234,7 +283,7 @@
             xrTableCell25.StylePriority.UseTextAlignment = false;
             xrTableCell25.Text = "xrTableCell25";
             xrTableCell25.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            xrTableCell25.Weight = 0.6560449859418932;
+            xrTableCell25.Weight = 0.6160449859418932;
             // 
             // xrTableCell11
             // 
@@ -378,9 +427,18 @@
             // 
             // xrTableRow1
             // 
-            xrTableRow1.Cells.AddRange(new XRTableCell[] { xrTableCell4, xrTableCell22, xrTableCell23, xrTableCell3 });
+            xrTableRow1.Cells.AddRange(new XRTableCell[] { xrTableCell2, xrTableCell4, xrTableCell22, xrTableCell23, xrTableCell3 });
             xrTableRow1.Name = "xrTableRow1";
             xrTableRow1.Weight = 1d;
+            // 
+            // xrTableCell2
+            // 
+            xrTableCell2.Font = new Font("Tahoma", 9f, FontStyle.Bold, GraphicsUnit.Point, 204);
+            xrTableCell2.Name = "xrTableCell2";
+            xrTableCell2.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            xrTableCell2.StylePriority.UseFont = false;
+            xrTableCell2.Text = "№";
+            xrTableCell2.Weight = 0.04;
             // 
             // xrTableCell4
             // 
@@ -407,7 +465,7 @@
             xrTableCell23.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
             xrTableCell23.StylePriority.UseFont = false;
             xrTableCell23.Text = "Местоположение";
-            xrTableCell23.Weight = 0.6560449859418932;
+            xrTableCell23.Weight = 0.6160449859418932;
             // 
             // xrTableCell3
             // 
@@ -427,7 +485,7 @@
             // ReportFooter
             // 
             ReportFooter.Controls.AddRange(new XRControl[] { xrTable3 });
-            ReportFooter.HeightF = 57f;
+            ReportFooter.HeightF = 25f;
             ReportFooter.Name = "ReportFooter";
             // 
             // xrTable3
@@ -449,7 +507,7 @@
             // 
             // xrTableRow3
             // 
-            xrTableRow3.Cells.AddRange(new XRTableCell[] { xrTableCell13, xrTableCell17 });
+            xrTableRow3.Cells.AddRange(new XRTableCell[] { xrTableCell13, xrTableCell14, xrTableCell15, xrTableCell16, xrTableCell18, xrTableCell17 });
             xrTableRow3.Name = "xrTableRow3";
             xrTableRow3.Weight = 1d;
             // 
@@ -462,7 +520,68 @@
             xrTableCell13.StylePriority.UseTextAlignment = false;
             xrTableCell13.Text = "ИТОГО";
             xrTableCell13.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            xrTableCell13.Weight = 0.8903467666354264;
+            xrTableCell13.Weight = 0.4103467666354264;
+            // 
+            // xrTableCell14
+            // 
+            xrTableCell14.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 204);
+            xrTableCell14.Name = "xrTableCell14";
+            xrTableCell14.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            xrTableCell14.StylePriority.UseFont = false;
+            xrTableCell14.StylePriority.UseTextAlignment = false;
+            xrTableCell14.Text = "Количество стоянок";
+            xrTableCell14.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            xrTableCell14.Weight = 0.14;
+            // 
+            // xrTableCell15
+            // 
+            xrTableCell15.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "StartDate") });
+            xrTableCell15.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 204);
+            xrTableCell15.Name = "xrTableCell15";
+            xrTableCell15.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            xrTableCell15.StylePriority.UseFont = false;
+            xrTableCell15.StylePriority.UseTextAlignment = false;
+            xrSummary6.Func = SummaryFunc.Count;
+            xrSummary6.Running = SummaryRunning.Report;
+            xrTableCell15.Summary = xrSummary6;
+            xrTableCell15.Text = "xrTableCell15";
+            xrTableCell15.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            xrTableCell15.Weight = 0.06;
+            // 
+            // xrTableCell16
+            // 
+            xrTableCell16.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 204);
+            xrTableCell16.Name = "xrTableCell16";
+            xrTableCell16.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            xrTableCell16.StylePriority.UseFont = false;
+            xrTableCell16.StylePriority.UseTextAlignment = false;
+            xrTableCell16.Text = "Самая долгая стоянка";
+            xrTableCell16.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            xrTableCell16.Weight = 0.17;
+            // 
+            // xrTableCell18
+            // 
+            xrTableCell18.Controls.AddRange(new XRControl[] { xrDurationLabel3 });
+            xrTableCell18.Name = "xrTableCell18";
+            xrTableCell18.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            xrTableCell18.Weight = 0.11;
+            // 
+            // xrDurationLabel3
+            // 
+            xrDurationLabel3.Borders = BorderSide.None;
+            xrDurationLabel3.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "ParkingTime") });
+            xrDurationLabel3.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 204);
+            xrDurationLabel3.LocationFloat = new PointFloat(0f, 0f);
+            xrDurationLabel3.Name = "xrDurationLabel3";
+            xrDurationLabel3.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            xrDurationLabel3.SizeF = new SizeF(112f, 24f);
+            xrDurationLabel3.StylePriority.UseBorders = false;
+            xrDurationLabel3.StylePriority.UseFont = false;
+            xrDurationLabel3.StylePriority.UseTextAlignment = false;
+            xrSummary7.Func = SummaryFunc.Max;
+            xrSummary7.Running = SummaryRunning.Report;
+            xrDurationLabel3.Summary = xrSummary7;
+            xrDurationLabel3.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             // 
             // xrTableCell17
             // 
@@ -495,6 +614,7 @@
             GroupHeader.GroupUnion = GroupUnion.WithFirstDetail;
             GroupHeader.HeightF = 25f;
             GroupHeader.Name = "GroupHeader";
+            GroupHeader.RepeatEveryPage = true;
             // 
             // xrTable4
             // 
@@ -560,7 +680,7 @@
             // 
             // xrTableRow5
             // 
-            xrTableRow5.Cells.AddRange(new XRTableCell[] { xrTableCell28, xrTableCell32 });
+            xrTableRow5.Cells.AddRange(new XRTableCell[] { xrTableCell28, xrTableCell6, xrTableCell7, xrTableCell10, xrTableCell12, xrTableCell32 });
             xrTableRow5.Name = "xrTableRow5";
             xrTableRow5.Weight = 1d;
             // 
@@ -574,7 +694,68 @@
             xrTableCell28.StylePriority.UseTextAlignment = false;
             xrTableCell28.Text = "xrTableCell28";
             xrTableCell28.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            xrTableCell28.Weight = 0.8903467666354264;
+            xrTableCell28.Weight = 0.4103467666354264;
+            // 
+            // xrTableCell6
+            // 
+            xrTableCell6.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 204);
+            xrTableCell6.Name = "xrTableCell6";
+            xrTableCell6.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            xrTableCell6.StylePriority.UseFont = false;
+            xrTableCell6.StylePriority.UseTextAlignment = false;
+            xrTableCell6.Text = "Количество стоянок";
+            xrTableCell6.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            xrTableCell6.Weight = 0.14;
+            // 
+            // xrTableCell7
+            // 
+            xrTableCell7.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "StartDate") });
+            xrTableCell7.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 204);
+            xrTableCell7.Name = "xrTableCell7";
+            xrTableCell7.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            xrTableCell7.StylePriority.UseFont = false;
+            xrTableCell7.StylePriority.UseTextAlignment = false;
+            xrSummary4.Func = SummaryFunc.Count;
+            xrSummary4.Running = SummaryRunning.Group;
+            xrTableCell7.Summary = xrSummary4;
+            xrTableCell7.Text = "xrTableCell7";
+            xrTableCell7.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            xrTableCell7.Weight = 0.06;
+            // 
+            // xrTableCell10
+            // 
+            xrTableCell10.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 204);
+            xrTableCell10.Name = "xrTableCell10";
+            xrTableCell10.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            xrTableCell10.StylePriority.UseFont = false;
+            xrTableCell10.StylePriority.UseTextAlignment = false;
+            xrTableCell10.Text = "Самая долгая стоянка";
+            xrTableCell10.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            xrTableCell10.Weight = 0.17;
+            // 
+            // xrTableCell12
+            // 
+            xrTableCell12.Controls.AddRange(new XRControl[] { xrDurationLabel1 });
+            xrTableCell12.Name = "xrTableCell12";
+            xrTableCell12.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            xrTableCell12.Weight = 0.11;
+            // 
+            // xrDurationLabel1
+            // 
+            xrDurationLabel1.Borders = BorderSide.None;
+            xrDurationLabel1.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "ParkingTime") });
+            xrDurationLabel1.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 204);
+            xrDurationLabel1.LocationFloat = new PointFloat(0f, 0f);
+            xrDurationLabel1.Name = "xrDurationLabel1";
+            xrDurationLabel1.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            xrDurationLabel1.SizeF = new SizeF(112f, 24f);
+            xrDurationLabel1.StylePriority.UseBorders = false;
+            xrDurationLabel1.StylePriority.UseFont = false;
+            xrDurationLabel1.StylePriority.UseTextAlignment = false;
+            xrSummary5.Func = SummaryFunc.Max;
+            xrSummary5.Running = SummaryRunning.Group;
+            xrDurationLabel1.Summary = xrSummary5;
+            xrDurationLabel1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             // 
             // xrTableCell32
             //
